FileFormat keeps its session in static state, yet each test in FileFormatTests closes its read only on its last line. One failed assertion skips that line and leaves the session open for whichever test runs next, so one real fault can show up as several. Make sure an open read is always ended, whether the test passes or fails. Also cover what a static session puts at risk and nothing checks today: a shorter image written after a longer one must show nothing of it, and the longer image must still read correctly afterwards. Keep every existing check.

The comment at the top states the rule these tests live by: the session is static, so each test runs its calls in order and ends its read before the next one begins. The code keeps that rule only when everything passes. Each of the tests finishes with a plain FileFormat.EndRead() placed after its assertions, and a failed xUnit assertion is an exception, so control never reaches that call.

The TECAM params test shows this concretely. Its last check expects dwMiddleIndex to be 7. Suppose the reader returns 8 instead. Assert.Equal throws, the EndRead() on the following line does not run, and the static session is still reading when the next test calls BeginWrite. What happens there depends on FileFormat, but the likely outcomes are a second failure that has nothing to do with the second test, or a wrong result that is hard to trace.

The same hole exists in the test for offsets that point nowhere. If GetString(1000) returned text instead of raising InvalidDataException, Assert.Throws would fail and again skip the closing call. That is the worst moment to lose isolation, because a reader that accepts bad offsets is exactly the sort of fault that I want reported once, by the test that found it.

The direct cure is a try/finally in each test. I decide against it because it repeats the same scaffolding in every body, indents all the assertions one level further, and relies on the next author remembering to copy it. The four hand-written closing calls already show how that kind of convention works out: each is in place, and none of them is reached when it matters.

xUnit offers a better hook. It builds a new instance of the test class for every test and calls Dispose on that instance afterwards, whatever the outcome. If FileFormatTests implements IDisposable and ends the read there, the four closing calls can go from the test bodies, and a new test gets the right behaviour simply by going through Reopen. The only extra import is System, for the interface itself.

Dispose cannot call EndRead blindly, though. A test may fail while still writing, or BeginRead may itself throw, and then there is no read to end; calling EndRead anyway could add a misleading second error to the real one. So the instance keeps a reading flag. It becomes true only after BeginRead has returned, and Dispose acts only when it is set. Since the flag belongs to the instance, Reopen stops being static, which costs nothing because the tests are instance methods.

The order inside the closing helper matters as well. I clear the flag before calling EndRead. If EndRead throws in the middle of a test that closes a read itself, Dispose then finds the flag already down and does not repeat the failing call. If EndRead throws from Dispose, xUnit still counts the test as failed, so moving the call out of the bodies does not hide a broken EndRead.

With that in place, the 8 instead of 7 example plays out differently. Assert.Equal still throws and the test still fails with the same message. Then Dispose runs, sees that reading is true, lowers it and calls FileFormat.EndRead(). The next test starts from a closed read, as it would after a pass. When the value is 7, the same path ends the read, only slightly later than it does now.

That protects the tests from each other, but it says nothing about whether FileFormat itself keeps sessions apart. Every present test writes one image and reads that one image, so leftovers from an earlier session would be noticed only by accident of test order. Static state makes this the natural thing to get wrong: a buffer that is not cleared, or an offset counter that does not restart, passes a test that runs alone.

To pin it down I want several sessions inside a single test, which needs two things Reopen does not give today. It has to hand back the image it wrote, and there has to be a way to start reading an image that was written earlier. So Reopen returns the bytes, taken with ToArray, which copies the whole stream regardless of its position, and the part that begins a read becomes a helper of its own that Reopen also uses. Existing callers can ignore the returned array.

Each read gets a fresh MemoryStream filled from those bytes. Keeping the stream from the first read and rewinding it would be shorter, but EndRead may well close the stream it was given, and the test should not rest on that either way. I fill an ordinary growable MemoryStream rather than wrapping the array, so that BeginRead receives the same kind of stream as it does now, rewound to zero in the same way.

The new test writes two HSCSItem headers whose targets are "Y0" and "Y1", and reads "Y1" back through the second offset. It then writes a second image holding one item with "X0". That item must get the same offset as the first item of the longer image, and its text must be "X0". Reading at the longer image's second offset must raise InvalidDataException, since that offset lies just past the only header. This is the rule the offsets test already asserts, now applied after a longer session has run.

The last step goes back to the longer image and expects "Y0" and "Y1" again. It catches the opposite leak, where the shorter write or read leaves something behind that disturbs an older image. I allocate both items before any string, so the second offset is one item's size past the first. I also compare the two first offsets only after the second image is open for reading, so that a mismatch there still leaves a read that Dispose can end.

One limit remains. A test that fails between BeginWrite and Reopen still leaves a write session open, and I know of no call that abandons one; EndWrite would have to serialise a half-built image and could raise an error of its own. BeginWrite probably starts afresh, but that still has to be checked in FileFormat. Keeping assertions out of the write phase makes the case rare. The opening comment also has to change, since the tests no longer end their own reads.

@@ -3,28 +3,63 @@
  * AllocHeader hands back a live header object with its offset (LPHeader). Fields set on that
  * object before EndWrite end up in the stream. Reopen writes the image and reads it back,
  * GetHeader rebuilds a header of a stated kind at an offset, and EndRead closes the session. The
- * session is static, so each test runs these calls in that order and ends its read before the next
- * test begins.
+ * session is static, so each test runs these calls in that order. Dispose ends a read that is still
+ * open after every test, failed ones included, before the next test begins.
  */
+using System;
 using System.IO;
 using SolmeLin.Core.Files;
 using Xunit;
 
 namespace SolmeLin.Tests.Files
 {
-    public class FileFormatTests
+    public class FileFormatTests : IDisposable
     {
-        /// <summary>
-        /// Ends the write session and starts reading what it wrote.
-        /// </summary>
-        private static void Reopen()
+        private bool reading;
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a failed assertion cannot leave
+        /// a read open for the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            EndReading();
+        }
+
+        /// <summary>
+        /// Ends the write session and starts reading what it wrote. Returns the image, so that a
+        /// test can read it again after other sessions.
+        /// </summary>
+        private byte[] Reopen()
         {
             var stream = new MemoryStream();
             FileFormat.EndWrite(stream);
-            // EndWrite has put the image into the stream, and rewinding to zero lets BeginRead
-            // start at its first byte.
+            var image = stream.ToArray();
+            BeginReading(image);
+            return image;
+        }
+
+        private void BeginReading(byte[] image)
+        {
+            // Every read gets its own stream, so it does not matter what EndRead does to it.
+            var stream = new MemoryStream();
+            stream.Write(image, 0, image.Length);
+            // Rewinding to zero lets BeginRead start at the first byte of the image.
             stream.Position = 0;
             FileFormat.BeginRead(stream);
+            // Set only now, so that a read that failed to begin is never ended.
+            reading = true;
+        }
+
+        private void EndReading()
+        {
+            if (!reading)
+            {
+                return;
+            }
+            // Cleared first, so that Dispose does not repeat an EndRead that threw.
+            reading = false;
+            FileFormat.EndRead();
         }
 
         [Fact]
@@ -52,7 +87,6 @@
             // compares types: an int 3 would not equal a ushort 3.
             Assert.Equal(new object[] { (ushort)3, (ushort)5, (ushort)65535, (ushort)2, (ushort)1, 0xFFFFFFFF, 100u },
                 new object[] { read.wNetworkID, read.wX, read.wY, read.wITType, read.wENType, read.dwITAddr, read.dwENAddr });
-            FileFormat.EndRead();
         }
 
         /// <summary>
@@ -124,7 +158,6 @@
             Assert.Equal("FUNC", FileFormat.GetString(readCall.spArgs[1]));
             var readBoard = (ValueBoardHeader)FileFormat.GetHeader(board.LPHeader, FileHeaderTypes.ValueBoard);
             Assert.Equal(new[] { "M0", "D2" }, new[] { readBoard.spValue[0].GetString(), readBoard.spValue[1].GetString() });
-            FileFormat.EndRead();
         }
 
         /// <summary>
@@ -149,7 +182,6 @@
             // Reading the same offset again as its real kind yields the field only the mid kind
             // has.
             Assert.Equal(7, ((TECAMMidParamsHeader)FileFormat.GetHeader(mid.LPHeader, FileHeaderTypes.TECAM_MID_PARAMS)).dwMiddleIndex);
-            FileFormat.EndRead();
         }
 
         [Fact]
@@ -164,7 +196,43 @@
             // InvalidDataException rather than return data.
             Assert.Throws<InvalidDataException>(() => FileFormat.GetHeader(located.Header.HeaderSize, FileHeaderTypes.HSCSItem));
             Assert.Throws<InvalidDataException>(() => FileFormat.GetString(1000));
-            FileFormat.EndRead();
+        }
+
+        private static string ReadTarget(int offset)
+        {
+            var item = (HSCSItemHeader)FileFormat.GetHeader(offset, FileHeaderTypes.HSCSItem);
+            return FileFormat.GetString(item.spTarget);
+        }
+
+        /// <summary>
+        /// A shorter image written after a longer one shows nothing of it, and the longer image
+        /// still reads the same afterwards.
+        /// </summary>
+        [Fact]
+        public void SessionsDoNotSeeEachOther()
+        {
+            FileFormat.BeginWrite();
+            var first = FileFormat.AllocHeader(FileHeaderTypes.HSCSItem);
+            var second = FileFormat.AllocHeader(FileHeaderTypes.HSCSItem);
+            FileFormat.AllocHeaderString(first.Header, 0, "Y0");
+            FileFormat.AllocHeaderString(second.Header, 0, "Y1");
+            var longer = Reopen();
+            Assert.Equal("Y1", ReadTarget(second.LPHeader));
+            EndReading();
+
+            FileFormat.BeginWrite();
+            var only = FileFormat.AllocHeader(FileHeaderTypes.HSCSItem);
+            FileFormat.AllocHeaderString(only.Header, 0, "X0");
+            Reopen();
+            // Offsets start over with each image, and the longer image's second item is gone.
+            Assert.Equal(first.LPHeader, only.LPHeader);
+            Assert.Equal("X0", ReadTarget(only.LPHeader));
+            Assert.Throws<InvalidDataException>(() => FileFormat.GetHeader(second.LPHeader, FileHeaderTypes.HSCSItem));
+            EndReading();
+
+            BeginReading(longer);
+            Assert.Equal("Y0", ReadTarget(first.LPHeader));
+            Assert.Equal("Y1", ReadTarget(second.LPHeader));
         }
     }
 }
